The room holds three players (MaxPlayers is 3), yet almost every scenario in the duel-scene tests stops at two. Nothing checks where a third player is placed, whether voice reaches more than one listener, whether the start button appears when an unready player leaves, whether a round goes on after only one of three is knocked out, how three result rows are ordered, or whether someone leaving mid-round stops the round from ending. Extend the suite so three-player rooms and rounds are covered as well as duels, without weakening any existing check.

The tests drive the scene through a small set of helpers. Connect starts the scene and plays input until the local client is in its room. Join lets a named PhotonPlayer join and instantiate a NetPlayer at a start position. StartRound chooses a character, has Bob join at start 1 and send OnPlayerReady, and presses StartButton, returning the pair (me, bob). Every round test uses that pair, so each round scenario is a duel even though Job26 asserts a room size of 3.

The gap is not any single case but the third seat. Job26 shows that a player asking for start 0 gets corrected to StartPos(1) and receives one CorrectPositionError, but nothing shows the next newcomer going to StartPos(2). Room_StartButtonOnlyWhenEveryOtherPlayerIsReady brings in Carl, yet only shows the start button coming and going with ready flags; it never checks what happens when the player holding things up simply leaves. Job30 checks that my microphone sample goes to Bob, but with one listener it cannot tell "sent to everyone" from "sent to the first other player". The result tests only show two rows and assert that the third row is hidden in one of them.

The first piece I need is a way to start a round with more than two players. I could copy the body of StartRound into each new test, but that repeats the character pick, the joins, the ready RPCs and the start click every time, and the two copies would drift. I also cannot change StartRound's return type, because the existing round tests deconstruct it as (me, bob). So I add StartRoundWith taking the other players' names, joining them at start positions 1, 2 and so on, marking each ready, pressing start, and returning all NetPlayers with me first. StartRound becomes StartRoundWith("Bob") unpacked into the tuple. For the two-player case this does the same things in the same order as today: pick Character1, Bob joins at 1, Bob sends OnPlayerReady true, click StartButton. For several names all joins happen before any ready RPC, because the joined players are collected into an array before the loop; that is what a host waiting on a full room would see anyway.

In Job26, after Bob's correction is asserted, Carl joins asking for start 0 as well. With me at 0 and Bob corrected to 1, the only free seat is 2, so I expect Carl at StartPos(2).position and exactly one CorrectPositionError sent to Carl. I deliberately assert nothing new about Bob's messages here, since whether the master resends anything to him on Carl's arrival is not part of what the test is meant to fix.

The voice case gets its own test next to Job30 rather than a change to Job30, so the existing single-listener check stays exactly as strict. With Bob and Carl in the room, I feed { 1, 2, 3 } to my VoiceRecorder, wait 0.1, and expect one OnAudioData with (sample, 3) to each of them. Then Carl sends OnAudioData with { 7, 8 } and a length of 1 from his own view; following Job30, where { 4, 5, 6 } with 2 played as { 4, 5 }, Carl's VoicePlayer should play exactly { 7 }, and Bob's VoicePlayer should have played nothing, because audio is routed per speaker.

For the room, the new case puts Bob and Carl in with me having chosen a character. Bob is ready and Carl is not, so, as the existing room test already shows for the same situation, Waiting is visible and StartButton is not. Then Carl leaves. Every other player is now ready, so StartButton should appear and Waiting should hide, and clicking it should show CountDown with the room closed. This pins down that readiness is recomputed on departure and not only on OnPlayerReady. I take Owner(carl) before Leave, so the pooled, deactivated object does not matter.

The three-player round cases rest on what the two existing round tests establish. Score_Damage(bob, 50) shows as "500", so a score is ten times the damage. In Job28 the survivor, Bob, is listed first even with 0 against my 250; in Round_ScoresOrderedWhenNoOneSurvives, where both die, the higher score comes first. In both, the result appears after a wait of 1.1 following the last hit, and hits landing before that still count, which is why the no-survivor test can kill Bob and then me back to back.

For the no-survivor case with three, I give me 10, Bob 40 and Carl 20 in damage, then Bob, Carl and I each take 100. After the wait, all three name rows should be active, in the order "Bob", "Carl", "Player 1", with scores "400", "200", "100". Under the current helpers this scenario cannot even be set up in one call; after the change it is a few lines.

The last-survivor case is where the third seat changes behaviour. Carl scores 30 damage, so 300, and then takes 100, leaving his Hp at 0. With Bob and me still standing, the round must go on: after wait 1.1 neither Result nor Lost is shown and the room stays closed. Only when Bob hits me for 100 does Lost appear, and after another 1.1 the result comes up and the room opens. Bob survived, so he is first; Carl with "300" should come before me with "0", giving names "Bob", "Carl", "Player 1" and scores "0", "300", "0". If the manager ended rounds on the first death, as a pure duel implementation might, this case would catch it at the first wait.

The leaving case starts the same three-player round, has Carl leave, and checks that I am still master and the room still closed, since two players are alive. Bob then knocks me out, and after the wait Result is shown with the room open. The departed player should not occupy a row: names "Bob", "Player 1" and the third row hidden. I also assert no engine exceptions, because a stale reference to the departed player inside the round-end code is the most likely way this would break.

One small sharpening belongs with the existing no-survivor test: it already reads the result canvas, so I assert that the third name row is inactive there, as Job28 does. It would otherwise pass even if a phantom third row were shown in a two-player round, which matters more now that three rows can legitimately appear.

Edge cases I keep in mind: a player's Owner is always taken before he leaves; the ready RPCs come from each player's own view, matching how Bob readies himself; hits in the new tests follow the existing forms, either the victim reporting his own hit or Bob hitting me. No new imports are needed; Concat, Select with an index, Skip and All come from System.Linq, which is already in use.

Taken together, the new cases pin down seating for the third player, voice fan-out and per-speaker playback, start-button logic on departure, round continuation after a single elimination, ordering of three result rows, and round completion after a mid-round departure, while every existing assertion stays as it is.

@@ -32,14 +32,23 @@
 		return Object.FindObjectsOfType<NetPlayer>().First(n => n.photonView.owner == p);
 	}
 
+	/// <summary>We choose a character, the named players join at the next start positions and are ready, and we press start.
+	/// Returns every player, ours first.</summary>
+	static NetPlayer[] StartRoundWith(params string[] others)
+	{
+		NetPlayer me = Connect("look Character1", "click");
+		NetPlayer[] players = new[] { me }.Concat(others.Select((name, i) => Join(name, i + 1))).ToArray();
+		foreach (NetPlayer p in players.Skip(1))
+			Rpc(p, p, "OnPlayerReady", true);
+		Play.Input("look StartButton", "click");
+		return players;
+	}
+
 	/// <summary>We choose a character, Bob joins and is ready, and we press start.</summary>
 	static (NetPlayer me, NetPlayer bob) StartRound()
 	{
-		NetPlayer me = Connect("look Character1", "click");
-		NetPlayer bob = Join("Bob", 1);
-		Rpc(bob, bob, "OnPlayerReady", true);
-		Play.Input("look StartButton", "click");
-		return (me, bob);
+		NetPlayer[] players = StartRoundWith("Bob");
+		return (players[0], players[1]);
 	}
 
 	static PhotonPlayer Owner(Component c) => c.GetComponent<PhotonView>().owner;
@@ -64,6 +73,9 @@
 		NetPlayer bob = Join("Bob", 0);
 		Near(StartPos(1).position, bob.transform.position);
 		Assert.Single(Sent(bob, "CorrectPositionError"));
+		NetPlayer carl = Join("Carl", 0);
+		Near(StartPos(2).position, carl.transform.position);
+		Assert.Single(Sent(carl, "CorrectPositionError"));
 
 		Play.Input("back", "look PauseMenuButton", "click", "wait 0.1");
 		Assert.False(PhotonNetwork.connected);
@@ -157,6 +169,21 @@
 		Assert.Equal(new object[] { sample, 3 }, Sent(bob, "OnAudioData").Single());
 		Rpc(bob, bob, "OnAudioData", new byte[] { 4, 5, 6 }, 2);
 		Assert.Equal(new byte[] { 4, 5 }, bob.GetComponentInChildren<VoicePlayer>().Played.Single());
+	}
+
+	[Fact]
+	public void Voice_ReachesEveryOtherPlayerAndPlaysPerSpeaker()
+	{
+		NetPlayer me = Connect();
+		NetPlayer bob = Join("Bob", 1), carl = Join("Carl", 2);
+		byte[] sample = { 1, 2, 3 };
+		me.GetComponentInChildren<VoiceRecorder>().Microphone(sample);
+		Play.Input("wait 0.1");
+		Assert.Equal(new object[] { sample, 3 }, Sent(bob, "OnAudioData").Single());
+		Assert.Equal(new object[] { sample, 3 }, Sent(carl, "OnAudioData").Single());
+		Rpc(carl, carl, "OnAudioData", new byte[] { 7, 8 }, 1);
+		Assert.Equal(new byte[] { 7 }, carl.GetComponentInChildren<VoicePlayer>().Played.Single());
+		Assert.Empty(bob.GetComponentInChildren<VoicePlayer>().Played);
 	}
 
 	[Fact]
@@ -279,6 +306,20 @@
 	}
 
 	[Fact]
+	public void Room_UnreadyPlayerLeavingLetsTheOthersStart()
+	{
+		Connect("look Character1", "click");
+		NetPlayer bob = Join("Bob", 1), carl = Join("Carl", 2);
+		Rpc(bob, bob, "OnPlayerReady", true);
+		Assert.True(Shown("Waiting") && !Shown("StartButton"));
+		PhotonServer.Leave(Owner(carl));
+		Assert.True(Shown("StartButton") && !Shown("Waiting"));
+		Play.Input("look StartButton", "click");
+		Assert.True(Shown("CountDown") && !PhotonNetwork.room.IsOpen);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void Round_ScoresOrderedWhenNoOneSurvives()
 	{
 		var (me, bob) = StartRound();
@@ -292,6 +333,25 @@
 		var result = Dialogs.GetComponentInChildren<ResultCanvas>();
 		Assert.Equal(new[] { "Bob", "Player 1" }, result.Names.Take(2).Select(t => t.text));
 		Assert.Equal(new[] { "500", "250" }, result.Scores.Take(2).Select(t => t.text));
+		Assert.False(result.Names[2].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Round_ThreePlayersScoresOrderedWhenNoOneSurvives()
+	{
+		NetPlayer[] players = StartRoundWith("Bob", "Carl");
+		NetPlayer me = players[0], bob = players[1], carl = players[2];
+		NetGameManager.Instance.Score_Damage(me, 10);
+		NetGameManager.Instance.Score_Damage(bob, 40);
+		NetGameManager.Instance.Score_Damage(carl, 20);
+		Rpc(bob, bob, "OnGetHit", 100);
+		Rpc(carl, carl, "OnGetHit", 100);
+		Rpc(bob, me, "OnGetHit", 100);
+		Play.Input("wait 1.1");
+		var result = Dialogs.GetComponentInChildren<ResultCanvas>();
+		Assert.True(result.Names.Take(3).All(t => t.gameObject.activeSelf));
+		Assert.Equal(new[] { "Bob", "Carl", "Player 1" }, result.Names.Take(3).Select(t => t.text));
+		Assert.Equal(new[] { "400", "200", "100" }, result.Scores.Take(3).Select(t => t.text));
 	}
 
 	[Fact]
@@ -309,6 +369,29 @@
 		Assert.False(me.Bow.IsVisible);
 		Play.Input("look DisconnectedMenuButton", "click", "wait 0.1");
 		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void Round_ThreePlayersGoOnUntilOneSurvives()
+	{
+		NetPlayer[] players = StartRoundWith("Bob", "Carl");
+		NetPlayer me = players[0], bob = players[1], carl = players[2];
+		Assert.False(PhotonNetwork.room.IsOpen);
+		NetGameManager.Instance.Score_Damage(carl, 30);
+		Rpc(carl, carl, "OnGetHit", 100);
+		Assert.Equal(0, carl.Hp);
+		Play.Input("wait 1.1");
+		Assert.False(Shown("Result") || Shown("Lost"));
+		Assert.False(PhotonNetwork.room.IsOpen);
+
+		Rpc(bob, me, "OnGetHit", 100);
+		Assert.True(Shown("Lost"));
+		Play.Input("wait 1.1");
+		Assert.True(Shown("Result") && PhotonNetwork.room.IsOpen);
+		var result = Dialogs.GetComponentInChildren<ResultCanvas>();
+		Assert.Equal(new[] { "Bob", "Carl", "Player 1" }, result.Names.Take(3).Select(t => t.text));
+		Assert.Equal(new[] { "0", "300", "0" }, result.Scores.Take(3).Select(t => t.text));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -340,4 +423,20 @@
 		Assert.Null(PhotonNetwork.Instantiate("NetPrefabs/None", Vector3.zero, Quaternion.identity, 0));
 		Assert.True(Play.Logged("no prefab NetPrefabs/None"));
 	}
+
+	[Fact]
+	public void Round_PlayerLeavingMidRoundDoesNotBlockTheEnd()
+	{
+		NetPlayer[] players = StartRoundWith("Bob", "Carl");
+		NetPlayer me = players[0], bob = players[1];
+		PhotonServer.Leave(Owner(players[2]));
+		Assert.True(PhotonNetwork.isMasterClient && !PhotonNetwork.room.IsOpen);
+		Rpc(bob, me, "OnGetHit", 100);
+		Play.Input("wait 1.1");
+		Assert.True(Shown("Result") && PhotonNetwork.room.IsOpen);
+		var result = Dialogs.GetComponentInChildren<ResultCanvas>();
+		Assert.Equal(new[] { "Bob", "Player 1" }, result.Names.Take(2).Select(t => t.text));
+		Assert.False(result.Names[2].gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
